The biscuit gem shop's quantity picker can open on numbers that do not match what can be traded. A remembered quantity may exceed the current maximum, and over-full aura book storage pushes an aura book's maximum below the space it still has. Both numbers should reflect what is tradable now.

OnClick works out the current maximum with SetMaxTrade and then hands the picker two numbers: the quantity remembered for the plate's SeqId, and maxTradeNum. Nothing relates the two. DecideTrade remembers whatever was last chosen, while the maximum depends on the player's present state, so it can shrink between visits. If 20 is remembered and the maximum is now 5, the picker is opened with 20 and 5. The panel may restrain that itself, which still has to be checked, but the shop should not pass a contradictory pair.

The maximum is also wrong in one case. GetClampTradeAuraBook multiplies the slot difference by the possession limit and adds the space left for this book. When more slots are in use than the player owns, the difference is negative and eats into space that really exists. With 100 slots owned, 101 in use, a limit of 5 and space for 3, the sum is -5 + 3 = -2, and the floor of 1 just above that method turns it into 1. Counting no free slots instead of minus one gives 0 + 3, so the maximum becomes 3, provided the incoming cap is at least that.

I limit the remembered quantity at the point of opening, after SetMaxTrade has run, so the 20 and 5 example becomes 5 and 5. Lowering the stored value instead would lose the player's choice once the maximum rises again. Since maxTradeNum is at least 1, the smaller of the two cannot fall to zero through it. For the slots, I bound the difference itself and not the final sum, because bounding the sum would still hide the 3 remaining copies.

With a positive or zero slot difference the result is as before: 2 free slots, a limit of 5 and space for 3 still give 13 before the cap. Tests should pin that case, the negative difference, and a remembered quantity below, equal to and above the maximum. The comments on the opening quantity need to mention the limit too.

@@ -287,14 +287,17 @@
 		public void OnClick(BiscuitGemShopPlate plate) {
 			// The plate's item must pass the capacity check first. The plate is then kept as the
 			// selection for the confirm dialog, and the picker opens at the last quantity stored
-			// for this SeqId.
+			// for this SeqId, limited to the current maximum.
 			DataGemShop dataGemShop = this[plate.Index].DataItem;
 			if (!this.CheckTrade(dataGemShop)) {
 				return;
 			}
 			_DataPageBiscuitGemShop.selectedItem = plate;
 			this.SetMaxTrade(plate);
-			hm.pageBiscuitGemShopSetNum.Open(plate, dataGemShop, this.GetTradeNum(plate.SeqId), maxTradeNum);
+			// The maximum may have dropped since the quantity was stored. The stored value itself
+			// is kept, so it applies again once the maximum allows it.
+			int currentNum = Mathf.Min(this.GetTradeNum(plate.SeqId), maxTradeNum);
+			hm.pageBiscuitGemShopSetNum.Open(plate, dataGemShop, currentNum, maxTradeNum);
 		}
 		// 交換できるかチェック
 		public bool CheckTrade(DataGemShop dataGemShop) {
@@ -407,7 +410,9 @@
 		public int GetClampTradeAuraBook(int maxTradeNum, DataGemShop dataItem) {
 			// Capacity is the slot difference times the per-book possession limit plus this book's
 			// current space. Example: 2, limit 5, space 3 gives min(max, 13).
-			int receive = go.playerInfo.auraBookSlotCount - go.AuraBookSlotCount;
+			// When more slots are in use than owned, the difference counts as 0 so that it does
+			// not eat into this book's space. Example: -1, limit 5, space 3 gives min(max, 3).
+			int receive = Mathf.Max(0, go.playerInfo.auraBookSlotCount - go.AuraBookSlotCount);
 			AuraBook.IAuraBookData auraBook = go.GetAuraBook(dataItem.id);
 			int possessNum = auraBook.GetMaxPossess();
 			return Mathf.Min(maxTradeNum, possessNum*receive + go.GetSpaceAuraBook(dataItem.id));
@@ -433,8 +438,8 @@
 		public void DecideTrade() {
 			int tradeNum = _DataPageBiscuitGemShop.setNumPanel.TradeNumber;
 			int tradeNo = _DataPageBiscuitGemShop.setNumPanel.TradeNo;
-			// The chosen quantity is stored first, so reopening the same item starts from it even
-			// if the trade is cancelled.
+			// The chosen quantity is stored first, so reopening the same item starts from it, up
+			// to the maximum at that time, even if the trade is cancelled.
 			this.SetTradeNum(tradeNo, tradeNum);
 
 			string box = string.Format(go.homeStringList.GetString(HomeShopDialogEnum.Mes_Confirm_BiscuitShop), _DataPageBiscuitGemShop.setNumPanel.TradeString);
